Four queries on the ECU implementation utility API hand back two item sets at once through out parameters: the three that fetch communication instances with data routings, and the one that fetches data mapping info. Both sets have the same type, so a caller who mixes up their order gets code that compiles and then quietly works on the wrong set. Callers should be able to make each of these queries and receive one result in which each set is reachable under a name that says what it holds. Existing calls and the COM contract must stay exactly as they are.

The utility API is a COM interface declared in managed code, and four of its queries deliver two results each. They return void and fill two out parameters. The signature of GetCommunicationInstancesWithDataRoutingsIncompleteSADataMapping shows the pattern well: a project goes in, then ppIMSCommunicationInstanceSet and ppIMSECUDataRoutingSet come out, both declared as IMSItemSet.

That shared type is the cause of the trouble. The only things that tell communication instances from data routings are the position of the argument and the parameter name, and the parameter name does not appear at an ordinary call site. The compiler checks the type and the out keyword, and both are satisfied in either order. Nothing at run time objects either, because an item set is a perfectly good item set whichever kind of items it holds.

Take a project for which the component produces set A of communication instances and set B of data routings. A caller who writes the call with a variable named routings first and instances second compiles cleanly today. After the call routings holds A and instances holds B, and the code carries on with each set in the wrong role. The mistake shows up only later, when some item turns out not to be what the loop expects.

With named results the same project gives one object whose CommunicationInstances is A and whose DataRoutings is B. There is no order for the caller to get wrong, because the order is spelled out once, next to the declaration, and never again. A reader of the calling code also sees which set is meant without going back to the signature.

The tempting place for this is the interface itself, and that is the one place it cannot go. The member order of a dual interface fixes its vtable slots, and each DispId has to match the component. A member invented on the managed side has no counterpart in the component, so a call to it would land in whatever happens to sit in that slot, or beyond the end. Changing the existing signatures to return something is just as wrong, since the runtime marshals exactly what is declared.

Extension methods fit this well. They live in an ordinary static class, take the interface as their first argument and leave the declared members untouched. Callers reach the interface through the ECUImplementationUtilityAPI property on the general utility API, so they can use the new form on the very object they already hold.

I give the extension methods the same names as the members they wrap, minus the two out parameters. C# looks for an applicable instance method first and turns to extensions only when there is none. A call with the out arguments therefore still binds to the COM member, and a call without them, which does not compile today, binds to the extension. The wrapper bodies rely on the same rule: they pass the out arguments, so they reach the component and do not call themselves.

For the results I want two types, not one. The three communication queries all yield communication instances plus data routings, so they share a type. GetECUDataMappingInfo yields ECU data mappings plus communication mappings, which is a different pair. A single type with neutral names such as first and second would bring back exactly the ambiguity I am trying to remove, and a generic tuple has the same weakness with its Item1 and Item2.

Both result types are sealed classes with read-only properties and an internal constructor. Their only job is to carry what one query returned, so there is no reason for outside code to build or alter them. They hold the references the marshaler produced and do nothing else with them: no copying, no enumeration, no release. Lifetime of the underlying COM objects stays the caller's business, as it is with out variables.

Null and failure need a decision, and the decision is to add nothing. If the component hands back a null pointer for one set, the matching property is null, just as the out variable would be. A failing HRESULT is thrown as an exception from the inner call, so the result object is never constructed and the caller sees the same exception as before. A null project is passed straight on, and the component still decides what that means.

The hierarchy-level query carries one more input. Its extension takes lHierarchyLevel and forwards it as it stands, so a caller who asks for level 2 sends 2 to the component. The existing comment says limits on the level are enforced by the component, and I keep it that way; a range check in the wrapper would be a guess about rules that do not live here.

Some comments have to move with this. The header says no managed state exists and that every member is an InternalCall stub, and neither holds once there are result types and wrapper methods, so it has to speak of interface members only and mention the managed helpers. The comments on the four queries should point to the named form, because that is where someone about to write the call will look. The IncompleteSADataMapping query has no summary at all, so it gains one that also states the order of its two sets.

A test does not need the real component. A small managed class can implement the interface and fill the two out parameters with two distinguishable item sets. For each of the four wrappers the test should assert that each property is the very instance the fake assigned to the matching parameter, since a swap inside the wrapper would be the worst possible bug here. It should also check that the project and the level arrive unchanged, that a null set stays null, and that an exception from the fake comes through.

There are two limits to keep in mind. Extension methods are not found through dynamic, so late-bound callers keep using the out parameters. And if some project embeds these interop types instead of referencing the assembly, ordinary classes cannot be embedded along with the interfaces; that is probably not how this is consumed, but it still has to be checked. Neither limit affects a caller who stays with the existing signatures.

@@ -2,9 +2,11 @@
  * Declares three COM interfaces through which managed code calls an external model-service
  * component. The first describes an E2E protection entry. The second is a utility API that, mostly
  * from an ECU project, returns item sets, info sets, containers and pairs of out parameters. The
- * third describes one operation mapping that can be read, remapped and unmapped. No managed state
- * exists here. Every member is an InternalCall stub that the runtime forwards through the COM
- * interface pointer, with strings crossing as BSTRs and objects as interface pointers.
+ * third describes one operation mapping that can be read, remapped and unmapped. Every interface
+ * member is an InternalCall stub that the runtime forwards through the COM interface pointer, with
+ * strings crossing as BSTRs and objects as interface pointers. The only managed code is a set of
+ * extension methods on the utility API and the two result types they return, which give each item
+ * set of a paired query its own name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -192,7 +194,9 @@
 
         /// <summary>
         /// The two out parameters carry no In attribute. The component fills both, and each is
-        /// wrapped on return. If the call throws, neither result is observed.
+        /// wrapped on return. If the call throws, neither result is observed. Both have the same
+        /// type, so swapped arguments still compile. The extension method of the same name in
+        /// ECUImplementationUtilityAPIExtensions returns the two sets by name instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
@@ -209,7 +213,8 @@
 
         /// <summary>
         /// Returns two item sets through out parameters rather than a return value, in the same
-        /// pattern as GetCommunicationInstancesWithDataRoutings.
+        /// pattern as GetCommunicationInstancesWithDataRoutings. The extension method of the same
+        /// name returns them by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
@@ -247,13 +252,18 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Interop.DVModelServiceAPILib.IMSSignalToNetworkSignalsContainer GetSignalToNetworkSignalsContainerFromECU([In()] [MarshalAs(UnmanagedType.Interface)] Interop.ObleRo.IECU pIECU);
 
+        /// <summary>
+        /// Fills the communication instances first and the data routings second. The extension
+        /// method of the same name returns them by name.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(18)]
         void GetCommunicationInstancesWithDataRoutingsIncompleteSADataMapping([In()] [MarshalAs(UnmanagedType.Interface)] Interop.ObleRo.IECUProject pIECUP, [MarshalAs(UnmanagedType.Interface)] out Interop.DVModelServiceAPILib.IMSItemSet ppIMSCommunicationInstanceSet, [MarshalAs(UnmanagedType.Interface)] out Interop.DVModelServiceAPILib.IMSItemSet ppIMSECUDataRoutingSet);
 
         /// <summary>
         /// lHierarchyLevel crosses by value as a 32-bit signed integer. Any limits on the levels it
-        /// accepts are enforced by the component, not by this declaration.
+        /// accepts are enforced by the component, not by this declaration. The extension method of
+        /// the same name takes the level too and returns the two sets by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(19)]
@@ -274,6 +284,89 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21)]
         void GetECUE2EProtectionInfo([In()] [MarshalAs(UnmanagedType.Interface)] Interop.ObleRo.IECUProject pIECUP, [MarshalAs(UnmanagedType.Interface)] out Interop.DVModelServiceAPILib.IMSItemSet ppMSECUE2EProtectionSet);
+    }
+    # endregion
+
+    # region ECUCommunicationQueryResult
+    /// <summary>
+    /// The two item sets of one communication query, each under its own name. A set is null when
+    /// the component hands back a null pointer for it.
+    /// </summary>
+    public sealed class ECUCommunicationQueryResult
+    {
+        internal ECUCommunicationQueryResult(Interop.DVModelServiceAPILib.IMSItemSet communicationInstances, Interop.DVModelServiceAPILib.IMSItemSet dataRoutings)
+        {
+            CommunicationInstances = communicationInstances;
+            DataRoutings = dataRoutings;
+        }
+
+        public Interop.DVModelServiceAPILib.IMSItemSet CommunicationInstances { get; private set; }
+
+        public Interop.DVModelServiceAPILib.IMSItemSet DataRoutings { get; private set; }
+    }
+    # endregion
+
+    # region ECUDataMappingQueryResult
+    /// <summary>
+    /// The two item sets of one data mapping query, each under its own name. A set is null when the
+    /// component hands back a null pointer for it.
+    /// </summary>
+    public sealed class ECUDataMappingQueryResult
+    {
+        internal ECUDataMappingQueryResult(Interop.DVModelServiceAPILib.IMSItemSet dataMappings, Interop.DVModelServiceAPILib.IMSItemSet comMappings)
+        {
+            DataMappings = dataMappings;
+            ComMappings = comMappings;
+        }
+
+        public Interop.DVModelServiceAPILib.IMSItemSet DataMappings { get; private set; }
+
+        public Interop.DVModelServiceAPILib.IMSItemSet ComMappings { get; private set; }
+    }
+    # endregion
+
+    # region ECUImplementationUtilityAPIExtensions
+    /// <summary>
+    /// Managed forms of the queries that fill two item sets. They are kept outside the interface
+    /// because a member added there would need a slot in the component. Calls that pass the out
+    /// arguments still bind to the COM members. Exceptions from the component pass through.
+    /// </summary>
+    public static class ECUImplementationUtilityAPIExtensions
+    {
+        public static ECUCommunicationQueryResult GetCommunicationInstancesWithDataRoutings(this IMSECUImplementationUtilityAPI api, Interop.ObleRo.IECUProject pIECUP)
+        {
+            Interop.DVModelServiceAPILib.IMSItemSet communicationInstances;
+            Interop.DVModelServiceAPILib.IMSItemSet dataRoutings;
+            api.GetCommunicationInstancesWithDataRoutings(pIECUP, out communicationInstances, out dataRoutings);
+            return new ECUCommunicationQueryResult(communicationInstances, dataRoutings);
+        }
+
+        public static ECUCommunicationQueryResult GetCommunicationInstancesWithDataRoutingsIncompleteSADataMapping(this IMSECUImplementationUtilityAPI api, Interop.ObleRo.IECUProject pIECUP)
+        {
+            Interop.DVModelServiceAPILib.IMSItemSet communicationInstances;
+            Interop.DVModelServiceAPILib.IMSItemSet dataRoutings;
+            api.GetCommunicationInstancesWithDataRoutingsIncompleteSADataMapping(pIECUP, out communicationInstances, out dataRoutings);
+            return new ECUCommunicationQueryResult(communicationInstances, dataRoutings);
+        }
+
+        /// <summary>
+        /// lHierarchyLevel is forwarded unchecked, because its limits belong to the component.
+        /// </summary>
+        public static ECUCommunicationQueryResult GetCommunicationInstancesWithDataRoutingsUpToHierarchyLevel(this IMSECUImplementationUtilityAPI api, Interop.ObleRo.IECUProject pIECUP, int lHierarchyLevel)
+        {
+            Interop.DVModelServiceAPILib.IMSItemSet communicationInstances;
+            Interop.DVModelServiceAPILib.IMSItemSet dataRoutings;
+            api.GetCommunicationInstancesWithDataRoutingsUpToHierarchyLevel(pIECUP, lHierarchyLevel, out communicationInstances, out dataRoutings);
+            return new ECUCommunicationQueryResult(communicationInstances, dataRoutings);
+        }
+
+        public static ECUDataMappingQueryResult GetECUDataMappingInfo(this IMSECUImplementationUtilityAPI api, Interop.ObleRo.IECUProject pIECUP)
+        {
+            Interop.DVModelServiceAPILib.IMSItemSet dataMappings;
+            Interop.DVModelServiceAPILib.IMSItemSet comMappings;
+            api.GetECUDataMappingInfo(pIECUP, out dataMappings, out comMappings);
+            return new ECUDataMappingQueryResult(dataMappings, comMappings);
+        }
     }
     # endregion
 
